The timestamp and index name fields on the IV-t sampling channel page never suggest anything. Once a name is replaced, the only way back is to type it again from memory, and a slip yields a different data symbol. Each field should offer the names it has held earlier on this page, latest first and at most ten remembered, for as long as the page editor lives. Blank names and names either field holds at the moment should not be offered. With nothing to suggest, a field should behave as it does today. Nothing new is saved with the setup.

The page already has a place for suggestions, and it is empty. Both GetTimeStampCandidates and GetIndexCandidates return null every time, and the comment on the first says that the proxy is given the delegate even so. The need is therefore not for new wiring towards the fields but for something worth returning from those two methods.

What is worth returning follows from what these fields are for. They hold free names that the user picks for two optional data symbols, so there is no fixed vocabulary to list. Inventing defaults such as a stock timestamp name would put words in the user's mouth. The names the user has already used here are the one source the page can vouch for, and going back to one of them is where retyping hurts, because a small slip quietly makes a different symbol.

The page learns about a name in two ways. One is the setter delegates, SetTimeStampValue and SetIndexValue, which today only assign the text to optionDatas. The other is Refresh, whose comment says that symbol edits made elsewhere show up through it. If I recorded only in the setters, the name present when the page opens would be lost on its first replacement, and that is the name a user is most likely to want back. So I record in both places.

In the setters I record after the assignment, and I read the property back instead of keeping the text argument. If the assignment throws, nothing is remembered, so a rejected name is never suggested. If the symbol definition adjusts the text in some way, the adjusted form is what goes into the list. When it stores the text as given, the two are the same.

In Refresh I record before the proxies are built or told to re-read. AssertValueChange may well make a field ask for its suggestions again, and by then the list should already include the name that is about to be shown. Recording the same name on repeated refreshes is harmless, because an existing entry is moved to the front instead of being added a second time.

Each field gets its own list. One shared list would be shorter to write, but it would suggest old index names for the timestamp and the reverse, which is noise: the two symbols stand for different data. The rule for filtering is shared, though, so I put it in one helper, GetRecentNames, that both candidate methods call with their own list.

The filter leaves out both current symbols. A field's own current name is already in the field, so offering it gains nothing. The other field's current name is left out because picking it would give the timestamp and the index the same symbol, which is probably never what someone wants from a suggestion. This only shapes the suggestions; typing such a name is handled exactly as before, since the setters still assign whatever they receive.

Take a page that opens with the timestamp named Time and the index named Index. The user changes the index to Point and then to Sample. Today GetIndexCandidates returns null at every step. With the change, the list holds Index after the refresh, and the method still returns null because that name is current. After the first change it returns Index alone, and after the second it returns Point followed by Index.

Now let the user rename the timestamp to Point while the index stays Sample. The index list still holds Sample, Point and Index, but Point is now in use by the other field, so the index is offered only Index. The timestamp list holds Point and Time, and the timestamp is offered Time. If the timestamp later goes back to Time, Point returns to the index suggestions, because the filter runs at the moment of asking and never removes anything from the list.

Blank values need care because these symbols are optional. Clearing a field is a legitimate act, but an empty entry in a list of suggestions is useless, so Remember ignores null and the empty string. The name that was cleared stays in the list and becomes available at once, since it is no longer current. Comparison is exact, including case, so Time and time count as two names; I would rather offer both than guess that the setup treats them alike.

The list needs a bound, since the editor may live as long as its window does. I settle on ten names per field, dropping the oldest. After eleven different names the first one is gone, ten are held, and since one of those is current the field is offered nine at most. The value is a judgement about how long a list stays readable, so it sits in a named constant.

When the filter leaves nothing, I return null and not an empty array. Null is what the fields have always been given, so a page on which no name has ever changed behaves precisely as it does now. The lists hold only strings in memory and are never written to the setup. The editor is constructed from the test setup and its channel setup view, and that construction stays as it is, because the lists need no input from outside.

Two points about the field coordinators still have to be checked. One is that they treat candidates as suggestions and not as the only permitted values, which I expect of a text field. The other is that they ask the delegate when the list is opened and hand over a name once it is finished, and not on each keystroke; otherwise a stale list or half-typed names could appear. If the first turned out differently, the feature would need another outlet.

A test with a stub symbol definition and stub fields should pin down the sequence above through the installed proxies: null after the first Refresh, then the order latest first, then the removal and return of a name that the other field takes and gives up. It should also cover a cleared field, a name used twice appearing once, the eleventh name pushing out the first, and a symbol altered directly on the definition showing up as a suggestion after a Refresh and one further rename.

@@ -5,8 +5,11 @@
  * installs their string proxies and hands out the itemizer and messenger, and later calls only ask
  * the proxies to re-read their values. An itemizer or messenger supplied before that first call is
  * stored and applied during it. Leaving the page calls DefineChannels on the test setup.
+ * Each name field offers the names it has held earlier on this page as candidates. Those names live
+ * only as long as this editor and are never written to the setup.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
@@ -32,6 +35,17 @@
         /// </summary>
         bool refreshed;
 
+        /// <summary>
+        /// Names the timestamp field has held on this page. Kept apart from the index names, so
+        /// that neither field is offered names that were meant for the other.
+        /// </summary>
+        RecentNameList recentTimeStampNames = new RecentNameList();
+
+        /// <summary>
+        /// Names the index field has held on this page.
+        /// </summary>
+        RecentNameList recentIndexNames = new RecentNameList();
+
         public IvtSamplingChannelSetupEditor(IIvtSamplingTestSetup abs, IIvtSamplingChannelSetupUI gui)
             : base(abs)
         {
@@ -77,6 +91,10 @@
             // the end.
             gui.Visible = false;
 
+            // The names about to be shown are noted first, so that a name that was set before the
+            // page opened, or was changed elsewhere, can be offered once it is replaced here.
+            RememberCurrentNames();
+
             // The first call builds the proxies and hands out the itemizer and messenger. Later
             // calls only tell the existing timestamp and index proxies that their values may have
             // changed, so symbol edits made elsewhere show up.
@@ -158,6 +176,9 @@
         void SetTimeStampValue(string text)
         {
             optionDatas.TimeStampSymbol = text;
+
+            // Read back, so that the name is remembered as the setup holds it.
+            recentTimeStampNames.Remember(optionDatas.TimeStampSymbol);
         }
 
         string GetTimeStampValue()
@@ -166,18 +187,21 @@
         }
 
         /// <summary>
-        /// No candidate names are offered for the timestamp symbol; the proxy is given this
-        /// delegate, but it returns null.
+        /// Offers the earlier timestamp names of this page, latest first, or null if there are
+        /// none to go back to.
         /// </summary>
         string[] GetTimeStampCandidates()
         {
-            return null;
+            return GetRecentNames(recentTimeStampNames);
         }
 
         // ** Index name
         void SetIndexValue(string text)
         {
             optionDatas.IndexDataSymbol = text;
+
+            // Read back, so that the name is remembered as the setup holds it.
+            recentIndexNames.Remember(optionDatas.IndexDataSymbol);
         }
 
         string GetIndexValue()
@@ -185,9 +209,79 @@
             return optionDatas.IndexDataSymbol;
         }
 
+        /// <summary>
+        /// Offers the earlier index names of this page, latest first, or null if there are none to
+        /// go back to.
+        /// </summary>
         string[] GetIndexCandidates()
         {
-            return null;
+            return GetRecentNames(recentIndexNames);
+        }
+
+        // ** Recent names
+        void RememberCurrentNames()
+        {
+            recentTimeStampNames.Remember(optionDatas.TimeStampSymbol);
+            recentIndexNames.Remember(optionDatas.IndexDataSymbol);
+        }
+
+        /// <summary>
+        /// Picks the names of one field that are worth offering now. The names that the two fields
+        /// currently hold are left out: a field's own name is already there, and the other
+        /// field's name would give both symbols the same name.
+        /// </summary>
+        string[] GetRecentNames(RecentNameList recentNames)
+        {
+            return recentNames.GetNamesExcept(optionDatas.TimeStampSymbol,
+                                              optionDatas.IndexDataSymbol);
+        }
+
+        /// <summary>
+        /// The names that one field has held, latest first and each of them once. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        class RecentNameList
+        {
+            /// <summary>
+            /// Number of names kept. The oldest name is dropped when a further one arrives.
+            /// </summary>
+            const int MaxNames = 10;
+
+            List<string> names = new List<string>();
+
+            public void Remember(string name)
+            {
+                // The symbols are optional, and a blank one is no name to go back to.
+                if (string.IsNullOrEmpty(name))
+                    return;
+
+                // A name that is already known moves to the front.
+                names.Remove(name);
+                names.Insert(0, name);
+
+                if (names.Count > MaxNames)
+                    names.RemoveAt(names.Count - 1);
+            }
+
+            /// <summary>
+            /// Returns the names without the two given ones, which stay in the list and can be
+            /// returned again later. The result is null, not an empty array, if no name is left.
+            /// </summary>
+            public string[] GetNamesExcept(string first, string second)
+            {
+                List<string> result = new List<string>();
+
+                foreach (string name in names)
+                {
+                    if (name != first && name != second)
+                        result.Add(name);
+                }
+
+                if (result.Count == 0)
+                    return null;
+
+                return result.ToArray();
+            }
         }
 
 
